When the engine power check in Update releases a hooked body, it cannot get free if it is still touching the same FRigidBodyInfo body. UnHook clears the cached collider, so the next OnCollisionStay hooks it again at once. In practice a vehicle can never drive off a platform it is resting on.

I want an optional grace period after unhooking, during which no contact hooks. It should be set in seconds per component, and zero should keep today's behaviour. A vehicle reset should not start that grace period unless asked to. Scripts should be able to ask how much of the grace period is left.

Today the hook lifecycle works like this. OnCollisionStay returns early while jointed is true. It skips the collider in cachedOtherCollider, and otherwise caches the collider it sees and hooks if that body has FRigidBodyInfo and hookToJoint is set. Hooking either parents the body with isKinematic on, or asks the other body for a joint. Update watches actualEnginesPower and calls UnHook once it reaches 0.2 per engine. UnHook sets jointed to false and, per its own summary, clears the cached collider "so the next contact may hook again".

That last sentence is the problem. When Update unhooks because the driver applied power, the vehicle is almost always still in contact with the body it was attached to. It was parented to it or jointed to it a moment ago. The next physics step delivers OnCollisionStay for that same contact. jointed is false, the cache is null, and the body has FRigidBodyInfo, so the vehicle is hooked again straight away. With useKinematic the vehicle is re-parented and turned kinematic before it has moved at all. The engine check fires again, and the vehicle flickers between states without ever leaving. The minCollisionMagnitude filter does not help either, because the relative velocity of a body that was just attached is near zero.

What the code itself suggests as alternatives does not fit well. I could leave cachedOtherCollider set in UnHook so the same collider is skipped. But then a vehicle that drives off and later comes back to the same platform would never hook again until some other contact replaced the cache, and the reset path relies on the cache being cleared. I could also use unJointForce, which is declared but never read. That would describe a break threshold for a hooked body, though, not the moment right after release. A time-based grace period is the most direct statement of what is wanted: after letting go, do not grab again for a little while.

So I introduce a public rehookDelay in seconds, defaulting to 0, plus a private lastUnHookTime that UnHook stamps with Time.time. lastUnHookTime starts at float.NegativeInfinity, so a body that was never unhooked is never blocked. I expose the remaining time as a read-only RehookTimeRemaining property and a bool IsRehookBlocked. UI or other scripts can then show or check the state without reimplementing the arithmetic. OnCollisionStay consults IsRehookBlocked and returns early.

The placement of that check matters. It must come before cachedOtherCollider is assigned. If the cache were written during the grace period, the platform's collider would sit in the cache when the period ends. The comment there says the same collider is skipped until UnHook runs, so the vehicle would then never hook to that platform again. With the check first, the cache stays null through the grace period, and the first contact after it behaves exactly as after an UnHook today. I put it after the jointed and rigidbody checks and after the speed filter, so the cheap rejections still come first.

The vehicle reset is a different situation. onVehicleReset currently calls UnHook directly. A reset usually moves the vehicle somewhere else, and a grace period there would stop it from hooking onto whatever it lands on. I therefore subscribe a small OnVehicleReset handler instead. It calls UnHook, and unless a new rehookDelayOnReset flag is set, it puts lastUnHookTime back to negative infinity. RegisterEvents and DeRegisterEvents both have to switch to that handler together, or the unsubscribe would silently fail to remove it. UnHook stays virtual and is still what the handler calls, so subclasses that override it keep working. The delegate signature is the same no-argument void one UnHook already satisfies.

The arithmetic in RehookTimeRemaining takes lastUnHookTime plus rehookDelay minus Time.time and clamps it at zero. It short-circuits to zero when rehookDelay is zero or negative, which is how the default keeps today's behaviour exactly. A negative delay is treated as off rather than producing odd values. With the initial negative infinity the sum stays negative infinity, the clamp yields zero, and nothing is blocked.

Here is an example with rehookDelay 0.5. The engine check unhooks at Time.time 10.0 while the vehicle still touches the platform. Under the present lines, the OnCollisionStay at 10.02 finds jointed false and the cache null, and hooks again. Under the new lines RehookTimeRemaining there is 0.48, IsRehookBlocked is true, and the contact is ignored without touching the cache. The vehicle has half a second to pull away. If it is still resting on the platform at 10.52, the remaining time is zero and it hooks again as it would today.

With rehookDelay left at 0 the same sequence hooks at 10.02 exactly as now, because RehookTimeRemaining returns 0 immediately. With a reset at 10.0 and rehookDelayOnReset false, the timer is cleared right after UnHook. A contact at 10.02 hooks as it does today even if rehookDelay is 0.5.

The UnHook summary has to change, since the next contact may hook again only once the delay has passed. The cached collider comment in OnCollisionStay remains accurate, because UnHook still clears the cache. Update needs no change. After UnHook, jointed is false, so Update does not call it again during the grace period, and its threshold comment still holds.

One subtlety is the time base. UnHook from Update reads Time.time in the frame context, while OnCollisionStay reads it during the physics step, where Unity reports the fixed time. The two differ by at most a fixed step. That is negligible against a delay measured in tenths of a second, so I do not introduce a separate clock.

A test should pin down four cases. With rehookDelay 0, a contact right after UnHook hooks again. With a positive delay, a contact inside the window does not hook and leaves the cache empty, and a contact after the window does hook. A vehicle reset with rehookDelayOnReset false does not block the next contact, while with it true the reset blocks it like any other UnHook. RehookTimeRemaining should read zero before any unhook, and should count down to zero afterwards without going negative.

@@ -29,6 +29,42 @@
 	public bool useKinematic = false;
 	private Joint currentJoint;
 	
+	/// <summary>
+	/// Seconds after an UnHook during which no contact is hooked. Zero keeps the old behaviour,
+	/// where the very next contact may hook again.
+	/// </summary>
+	public float rehookDelay = 0;
+	
+	/// <summary>
+	/// When false, an UnHook caused by a vehicle reset does not start the rehook delay.
+	/// </summary>
+	public bool rehookDelayOnReset = false;
+	
+	/// <summary>
+	/// Time.time of the last UnHook, or negative infinity when no delay is running.
+	/// </summary>
+	private float lastUnHookTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// Seconds left before a contact may hook again; zero when hooking is allowed.
+	/// </summary>
+	public float RehookTimeRemaining {
+		get {
+			if(rehookDelay <= 0){
+				return 0;
+			}
+			float remaining = (lastUnHookTime + rehookDelay) - Time.time;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+	
+	/// <summary>
+	/// True while the rehook delay after the last UnHook is still running.
+	/// </summary>
+	public bool IsRehookBlocked {
+		get { return RehookTimeRemaining > 0; }
+	}
+	
 	public virtual void Awake(){
 		if(thisRigidbody == null){
 			thisRigidbody = gameObject.GetComponent<Rigidbody>();
@@ -44,18 +80,30 @@
 	
 	public virtual void RegisterEvents(){
 		if(vehicle != null){
-			vehicle.onVehicleReset += UnHook;
+			vehicle.onVehicleReset += OnVehicleReset;
 		}
 	}
 	
 	public virtual void DeRegisterEvents(){
 		if(vehicle != null){
-			vehicle.onVehicleReset -= UnHook;
+			vehicle.onVehicleReset -= OnVehicleReset;
 		}
 	}
 	
 	/// <summary>
-	/// Clears jointed and the cached collider, so the next contact may hook again.
+	/// Unhooks after a vehicle reset. Unless rehookDelayOnReset is set, the rehook delay is
+	/// cleared so the vehicle may hook again wherever it lands.
+	/// </summary>
+	public virtual void OnVehicleReset(){
+		UnHook();
+		if(!rehookDelayOnReset){
+			lastUnHookTime = float.NegativeInfinity;
+		}
+	}
+	
+	/// <summary>
+	/// Clears jointed and the cached collider and starts the rehook delay, so the next contact
+	/// may hook again once rehookDelay seconds have passed.
 	/// </summary>
 	public virtual void UnHook(){
 		if(useKinematic){
@@ -67,6 +115,7 @@
 		}
 		jointed = false;
 		cachedOtherCollider = null;
+		lastUnHookTime = Time.time;
 	}
 	
 	Collider cachedOtherCollider = null;
@@ -80,6 +129,12 @@
 			if(other.relativeVelocity.magnitude > minCollisionMagnitude){
 				return;
 			}
+		}
+		
+		// While the rehook delay runs nothing is hooked or cached, so the collider that was just
+		// released is not stuck in the cache once the delay ends.
+		if(IsRehookBlocked){
+			return;
 		}
 		
 		// The same collider as the last check is skipped until UnHook runs, even when that contact
